A player whose game is still loading when the news arrives that the debris was blown up gets the cars put back once loading ends, blocking a cleared route. The debris should stay gone for them, without replaying a blast that is already over.

AwakeRoutine sets every entry in cars active without looking at hasExploded. It is a coroutine and probably reaches that loop only once the level has loaded, whereas Explode is an RPC that can come in at any moment. Explode is probably sent buffered, so a late joiner receives it during loading. It sets hasExploded and hides the cars, and then AwakeRoutine shows them again. Nothing hides them a second time, so that client is left with a blockage that everyone else sees as cleared.

With two cars and Explode arriving before levelLoaded is true, the present lines take both cars to inactive and then back to active, while hasExploded stays true. Under the new lines AwakeRoutine finds hasExploded true and skips the loop, so both remain inactive. If no blast has happened, hasExploded is false and the cars are shown exactly as now.

The flag already records what AwakeRoutine needs to know, so checking it there is the smallest cure. I could instead hold Explode back until the level is ready, but that would only postpone the explosions and greet the newcomer with a blast from earlier in the match. So when Explode runs with no LevelManager or with levelLoaded still false, I hide cars and packs at once and stop, with no effects. The packs have to be hidden in that branch too, because it leaves before the usual sequence, and replayed pack placements may already have shown some of them. hasExploded must be set before the branch, since AwakeRoutine depends on it.

A blast on a client whose level is loaded goes through the same sequence as today. A buffered call that arrives after loading still plays its effects, because this check cannot tell it from a live one; the cars stay hidden there as well. A test should deliver Explode with levelLoaded false, then let loading finish, and check that cars and packs are inactive and no explosion was spawned. The header comment needs to mention the silent case.

@@ -3,7 +3,8 @@
  * receives a use-item argument array of object, item and position, consumes a matching item within
  * range, and sends AddExplosive to show one more pack. When the count reaches the requirement for
  * the current difficulty, it also rescans the open graph, sends the buffered Explode and raises
- * the objective counter. Explode hides the cars and packs behind explosions, and until then
+ * the objective counter. Explode hides the cars and packs behind explosions, or without any
+ * effects when it arrives before the level has loaded, and until then
  * UpdateRoutine shows the progress text.
  */
 using UnityEngine;
@@ -49,8 +50,12 @@
 		if(graphUpdaterClose && Network.isServer)
 			graphUpdaterClose.RescanGraph(2);
 	 	
-		foreach(GameObject go in cars)
-			go.active = true;
+		// Explode may already have arrived while the level was loading; the cars then stay hidden.
+		if(!hasExploded)
+		{
+			foreach(GameObject go in cars)
+				go.active = true;
+		}
 	}
 	
 	public override void CheckArgsRoutine (Array info)
@@ -122,6 +127,20 @@
 	public virtual IEnumerator Explode ()
 	{	
 		hasExploded = true;
+		
+		// A call that arrives before the level has loaded is about a blast that is already over,
+		// so everything is hidden at once and no explosions are shown.
+		if(!LevelManager.levelManager || !LevelManager.levelManager.levelLoaded)
+		{
+			foreach(GameObject go in cars)
+				go.active = false;
+			
+			foreach(GameObject go in explosivePacks)
+				go.active = false;
+			
+			yield break;
+		}
+		
 		foreach(GameObject go in cars)
 		{
 			go.active = false;
